The conversion factors between newtons, kilonewtons and meganewtons in ForceValue are written out as bare numbers, once where the attributes are summed and again where the value is printed. The same check-and-add and the same number-plus-unit steps are also spelled out three times each. A slip in one copy would make loading and printing disagree without any error. Each factor should be stated once and each repeated step should exist once. Loaded values, validity results and printed texts must stay exactly as they are for every force, including the unit boundaries.

ForceValue turns up to three amounts into one newton figure and later prints that figure in a fitting unit. SetValue starts from 0 and runs three near-identical blocks: check that the amount is not NaN, then add it, scaled by nothing, by 1000.0 or by 1e6. ToNearest goes the other way, comparing against 1000.0 and 1e6 and dividing by 1000 and 1e6. So the size of a kilonewton is written three times and the size of a meganewton three times, in two methods that have to agree with each other.

Nothing is wrong in the results today. The weakness is that the agreement rests on literals nobody has tied together. If someone mistyped the divisor in the kilonewton branch, loading would still be right, the threshold would still be right, and only the printed number would be off. The repeated blocks add to this, because a reader has to compare them by eye to be sure that they differ only in the factor and the unit text.

I want two private constants, NewtonsPerKilonewton and NewtonsPerMeganewton, used for the summing, the thresholds and the divisions alike. They sit next to _value. As private constants they should have no effect on what the XML serializer reads or writes, since it works on public members, so the attribute names and the stored form are untouched.

For the summing, a small static helper, InNewtons, takes an amount and its factor and returns 0 for NaN, otherwise the product. SetValue then becomes one sum of three calls. The NaN rule matters here: NaN marks an attribute that is not set, and adding it directly would turn the whole total into NaN. Keeping that rule in one place is the main gain on this side. The comment about KN=2 and N=500 still describes the behaviour, so it stays.

For the printing, FormatIn divides by the factor, formats with "F2" and appends a space and the unit. That makes the StringBuilder pointless: each branch only ever joins two pieces and returns immediately. Without it the System.Text import has no remaining purpose either. I keep ToString("F2") rather than passing an explicit culture, because the current culture decides the decimal separator now and a cleanup should not alter that.

I considered a table of units with a loop that picks the first one whose limit fits. For three units that hides a short and readable chain of conditions behind indexing, and the last unit has no upper limit, so it would need special handling anyway. Keeping the two comparisons in ToNearest and sharing only the formatting leaves the unit choice easy to follow, and the existing comment above it remains accurate.

IsValid can shrink as well. It asks that _value is not NaN and that it is greater than 0, but any ordered comparison with NaN is false, so the second half already covers the first. I leave a short comment saying so, because otherwise someone may well put the check back. _value starts as NaN, so an instance that has not been loaded is still reported as invalid.

Take KN=2 and N=500. Under the present lines the total goes from 0 to 500 and then to 2500; ToNearest passes the 1000.0 test, falls under 1e6, divides by 1000 and gives "2.50 kN" where the culture uses a point. Under the new lines the sum is 500 plus 2000 plus 0, again 2500, and FormatIn divides by NewtonsPerKilonewton for the same text. A force of exactly 1000 gives "1000.00 N" both ways, because the comparison is inclusive and dividing by 1.0 changes nothing.

A few odd inputs deserve care. A NaN total fails every comparison in ToNearest and ends in the last branch, which prints the culture's NaN text followed by " MN"; the order of the branches is unchanged, so that remains. Negative totals still give "Invalid", and the double.Epsilon test stays as it is instead of becoming a comparison with zero, which would change the text for that one tiny value. The sum no longer starts from a literal 0, which could only show as a negative zero when all three amounts are negative zero, and that still prints as "0 N" and is still not valid.

A test should pin the boundaries and the mixed sum: 1000 and 1000000 must stay in the smaller unit as "1000.00 N" and "1000.00 kN", 1500000 must give "1.50 MN", and KN=2 with N=500 must give 2500. It should also check that no attributes at all yield 0, that this is invalid and that it prints "0 N". Fixing the culture inside the test keeps the expected texts stable across machines. The public members keep their names and signatures, so callers should need no change.

@@ -2,7 +2,6 @@
  * Force read from N, kN and MN attributes, summed into newtons on load and printed in the unit
  * that fits the size.
  */
-using System.Text;
 using System.Xml.Serialization;
 
 namespace ModLibrary;
@@ -26,6 +25,10 @@
     /// </summary>
     [XmlAttribute("MN")]
     public double MN = double.NaN;
+
+    // Used both to sum the attributes on load and to pick and scale the printed unit.
+    private const double NewtonsPerKilonewton = 1000.0;
+    private const double NewtonsPerMeganewton = 1e6;
 
     [XmlIgnore]
     private double _value = double.NaN;
@@ -58,31 +61,27 @@
     {
         // Each set attribute adds in newtons, e.g. KN=2 and N=500 give 2500 N; with none set the
         // value is 0, which IsValid rejects.
-        _value = 0;
-        if (!double.IsNaN(N))
-        {
-            _value += N;
-        }
+        _value = InNewtons(N, 1.0)
+            + InNewtons(KN, NewtonsPerKilonewton)
+            + InNewtons(MN, NewtonsPerMeganewton);
+    }
 
-        if (!double.IsNaN(KN))
-        {
-            _value += KN * 1000.0;
-        }
-
-        if (!double.IsNaN(MN))
-        {
-            _value += MN * 1e6;
-        }
+    /// <summary>
+    /// One attribute converted to newtons. NaN means the attribute is not set and counts as 0.
+    /// </summary>
+    private static double InNewtons(double amount, double newtonsPerUnit)
+    {
+        return double.IsNaN(amount) ? 0 : amount * newtonsPerUnit;
     }
 
     public override bool IsValid()
     {
-        return !double.IsNaN(_value) && _value > 0;
+        // NaN fails this comparison too, so a value that was never loaded is invalid.
+        return _value > 0;
     }
 
     public override string ToNearest()
     {
-        StringBuilder str = new StringBuilder();
         double force = _value;
         if (force < 0)
         {
@@ -97,23 +96,25 @@
 
         // Up to 1 kN prints in newtons, up to 1 MN in kilonewtons, above that in meganewtons; 2500
         // N gives "2.50 kN".
-        if (force <= 1000.0)
+        if (force <= NewtonsPerKilonewton)
         {
-            str.Append(_value.ToString("F2"));
-            str.Append(" N");
-            return str.ToString();
+            return FormatIn(force, 1.0, "N");
         }
 
-        if (force <= 1e6)
+        if (force <= NewtonsPerMeganewton)
         {
-            str.Append((_value / 1000).ToString("F2"));
-            str.Append(" kN");
-            return str.ToString();
+            return FormatIn(force, NewtonsPerKilonewton, "kN");
         }
 
-        str.Append((_value / 1e6).ToString("F2"));
-        str.Append(" MN");
-        return str.ToString();
+        return FormatIn(force, NewtonsPerMeganewton, "MN");
+    }
+
+    /// <summary>
+    /// A force in newtons, scaled to the given unit and printed with two decimals.
+    /// </summary>
+    private static string FormatIn(double force, double newtonsPerUnit, string unit)
+    {
+        return (force / newtonsPerUnit).ToString("F2") + " " + unit;
     }
 
     /// <summary>
